Mean, variance and standard deviation of a grey histogram can leave out only level 255. On pages with a near-white background, levels such as 252 still count and drown the darker content. A histogram built from an array of counts cannot even choose whether level 255 counts.

Let callers choose an inclusive range of grey levels for these three statistics, at creation from an image or an array, or later on the same object. They should also be able to read the range and its pixel count, and return to the default. Results without a chosen range, the probabilities and `PixelCount` must stay the same.

The bounds for mean, variance and standard deviation are fixed inside `ComputeMeanVarianceStandardDeviation`. It starts with `minIndex = 0` and `maxIndex = GREY_LEVELS - 1`, and when `m_bIgnoreMaxIndex` is true it lowers `maxIndex` by one, but never below `minIndex`. With 256 levels, that gives either 0 to 255 or 0 to 254. There is no third possibility, although the loop that follows already runs from `minIndex` to `maxIndex` and would work with any range.

The reason to skip the top level is probably that it is the white paper of a page, which says little about the content. That works for a clean rendering. A scanned or smoothed page has a background spread over several levels just under 255, and a one-level exclusion does not reach them. The need is therefore a more general form of an option that the class already has.

A concrete histogram shows the effect. Take 2 pixels at level 10, 2 at level 20, 4 at level 252 and 8 at level 255. With the default flag, the present code covers 0 to 254, so 8 pixels count and the mean is (20 + 40 + 1008) / 8 = 133.5. The sample variance is 112438 / 7, about 16062.6, and the standard deviation is about 126.7. No pixel is anywhere near level 133, so these numbers describe the gap between ink and paper rather than the ink.

With a chosen range of 0 to 239, only the 4 dark pixels count. The mean becomes 15, the variance 100 / 3, about 33.3, and the standard deviation about 5.8. Those values describe the dark content, which is what a caller who excludes the background wants to know.

The second gap is in construction. The image constructor assigns `m_bIgnoreMaxIndex` from its `ignoreMaxIndex` argument, while the array constructor takes only the counts, so the field keeps its initial value of true. For the same counts passed as an array, the mean is always 133.5. A range that runs to the last level gives 3108 / 16 = 194.25, so one range setting also lets array-built histograms include level 255.

I consider adding a second flag or a count of top levels to ignore, and I reject both. A flag for "nearly white" would need a fixed threshold that suits one kind of scan, and a count of ignored top levels could not cut off the dark end, where a black scanner border may sit. Two inclusive bounds cover both ends and match how the existing loop already works.

I also keep `m_bIgnoreMaxIndex` instead of translating it into the new bounds. It is a protected field, so a subclass may set it after construction, and the present code reads it only when the statistics are computed. `StatisticsRight` therefore evaluates the flag on each read while no range is chosen, and yields `Math.Max(last - 1, 0)` or `last`. That is the same upper bound as today, including the protection against going below zero. An explicit range takes priority over the flag, because a caller who asks for a range up to level 255 should get level 255.

`SetStatisticsRange` treats a right bound of -1 as the last level, raises a negative left bound to 0 and lowers a right bound that is too large to the last index of `HistogramValues`. Without that upper limit, a right bound of 300 would make the loop index past the end of the array. I use the array's own length there, since it is the array of this instance that must not be overrun.

A range can still contain no level, for instance 300 to -1 or 40 to 30. I do not move such a range onto level 255 or swap its ends, because that would silently report statistics for levels that the caller did not ask for. The loop simply does not run, and the accumulators keep their starting value of 0.0, so mean, variance and standard deviation are all 0.

That zero is ambiguous on its own, because pixels that all sit at level 0 also give a mean of 0. This is why I expose `StatisticsPixelCount`. It comes from `acHistIndex`, the sum of the counts in the range, so it costs no second loop. In the example it is 4 for the range 0 to 239, while `PixelCount` remains 16. A caller can check it before trusting a mean of 0.

Caching needs care. The `Mean` getter computes only when `m_bStatisticsComputed` is false, so a new range would have no effect after the first read unless that flag is cleared. Both `SetStatisticsRange` and `ClearStatisticsRange` clear it. One side effect is that values written into the `HistogramValues` array by a caller are picked up at the next computation after a range change. The comment in `Mean` says that such writes are never reflected, so I correct it to say that the cache lasts until the range changes.

I leave the probabilities alone. `GreyLevelProbabilities` describes the share of each level in the whole image, and dividing by the pixels in the range would change the meaning of an existing result. `PixelCount` likewise keeps the total for the whole image.

For construction, I add one overload for each source that takes the bounds after the input and chains to the existing constructor. The image overload requires the left bound, and the bounds are integers while `ignoreMaxIndex` is a `bool`, so existing calls with one or two arguments still resolve to the same constructors. Setting the range after the counting is safe, because the statistics are computed only when they are first read.

Tests should pin the example: 133.5 by default, 15 with 4 counted pixels for 0 to 239, and 194.25 for 0 to -1. They should read `Mean` before changing the range, to prove that the cached value is dropped, and then call `ClearStatisticsRange` and expect 133.5 again. Further cases are a right bound of 300, an empty range that gives 0 pixels, equal bounds, and an image histogram with `ignoreMaxIndex` set to false, which must include level 255 again once its range is cleared. The probabilities should be identical before and after each range change.

@@ -19,6 +19,15 @@
     protected bool m_bStatisticsComputed;
 
     protected bool m_bIgnoreMaxIndex = true;
+
+    // Range of grey levels, both ends included, used for mean, variance and standard deviation.
+    // The bounds only apply while m_bStatisticsRangeSet is true. Otherwise m_bIgnoreMaxIndex
+    // decides where the range ends.
+    protected bool m_bStatisticsRangeSet;
+    protected int m_iStatisticsLeft;
+    protected int m_iStatisticsRight;
+
+    protected long m_lStatisticsPixelCount;
     #endregion
 
     #region Public Fields
@@ -41,8 +50,8 @@
     {
       get
       {
-        // Statistics are computed once and cached. Later edits to HistogramValues through the
-        // returned array are not reflected.
+        // Statistics are computed once and cached until the statistics range changes. Edits to
+        // HistogramValues through the returned array are not reflected before that.
         if (!m_bStatisticsComputed)
         {
           ComputeStatistics();
@@ -112,6 +121,51 @@
     /// Returns the number of pixel in the image.
     /// </summary>
     public long PixelCount { get; protected set; }
+
+    /// <summary>
+    /// Returns the first grey level used for mean, variance and standard deviation.
+    /// </summary>
+    public int StatisticsLeft
+    {
+      get { return m_bStatisticsRangeSet ? m_iStatisticsLeft : 0; }
+    }
+
+    /// <summary>
+    /// Returns the last grey level (inclusive) used for mean, variance and standard deviation.
+    /// </summary>
+    /// <remarks>A value lower than StatisticsLeft means that the range contains no grey level.</remarks>
+    public int StatisticsRight
+    {
+      get
+      {
+        if (m_bStatisticsRangeSet)
+        {
+          return m_iStatisticsRight;
+        }
+
+        // By default the last level is left out of mean and variance, but it still counts in
+        // PixelCount and the probabilities.
+        var last = GREY_LEVELS - 1;
+        return m_bIgnoreMaxIndex ? Math.Max(last - 1, 0) : last;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of pixels with a grey level inside the statistics range.
+    /// </summary>
+    /// <remarks>When it is 0, the mean, variance and standard deviation are 0 as well.</remarks>
+    public long StatisticsPixelCount
+    {
+      get
+      {
+        if (!m_bStatisticsComputed)
+        {
+          ComputeStatistics();
+        }
+
+        return m_lStatisticsPixelCount;
+      }
+    }
 
     #endregion
 
@@ -141,6 +195,18 @@
         HistogramValues[index] = inputArray[index];
         PixelCount += inputArray[index];
       }
+    }
+
+    /// <summary>
+    /// Creates an histogram from the input array and restricts the statistics to a range of grey levels.
+    /// </summary>
+    /// <param name="inputArray">Input array where each array item is the pixel count for the grey value with a value equals to the array index.</param>
+    /// <param name="statisticsLeft">First grey level used for the statistics.</param>
+    /// <param name="statisticsRight">Last grey level (inclusive) used for the statistics, -1 for the last level.</param>
+    public HistogramGrey(int[] inputArray, int statisticsLeft, int statisticsRight = -1)
+      : this(inputArray)
+    {
+      SetStatisticsRange(statisticsLeft, statisticsRight);
     }
 
     /// <summary>
@@ -174,6 +240,18 @@
       m_bIgnoreMaxIndex = ignoreMaxIndex;
     }
 
+    /// <summary>
+    /// Creates histogram from image and restricts the statistics to a range of grey levels.
+    /// </summary>
+    /// <param name="inputImage">Image used to compute the histrogram of grey levels.</param>
+    /// <param name="statisticsLeft">First grey level used for the statistics.</param>
+    /// <param name="statisticsRight">Last grey level (inclusive) used for the statistics, -1 for the last level.</param>
+    public HistogramGrey(ImageGrey inputImage, int statisticsLeft, int statisticsRight = -1)
+      : this(inputImage)
+    {
+      SetStatisticsRange(statisticsLeft, statisticsRight);
+    }
+
     #endregion
 
     /// <summary>
@@ -206,6 +284,37 @@
       return MaxIndex;
     }
 
+    /// <summary>
+    /// Restricts mean, variance and standard deviation to the grey levels from intervalLeft to intervalRight.
+    /// </summary>
+    /// <param name="intervalLeft">First grey level of the range.</param>
+    /// <param name="intervalRight">Last grey level of the range (inclusive), -1 for the last level.</param>
+    /// <remarks>The range replaces the default handling of the last level. PixelCount and the probabilities still cover all grey levels.</remarks>
+    public void SetStatisticsRange(int intervalLeft, int intervalRight = -1)
+    {
+      var last = HistogramValues.Length - 1;
+      if (intervalRight == -1)
+        intervalRight = last;
+
+      // Same convention as GetMaxIndex: the bounds are clamped but never swapped, so a reversed
+      // range contains no grey level.
+      m_iStatisticsLeft = Math.Max(0, intervalLeft);
+      m_iStatisticsRight = Math.Min(intervalRight, last);
+      m_bStatisticsRangeSet = true;
+
+      // Forces the next read to compute the statistics on the new range.
+      m_bStatisticsComputed = false;
+    }
+
+    /// <summary>
+    /// Removes the range set by SetStatisticsRange and returns to the default range.
+    /// </summary>
+    public void ClearStatisticsRange()
+    {
+      m_bStatisticsRangeSet = false;
+      m_bStatisticsComputed = false;
+    }
+
     #region Protected methods
 
     /// <summary>
@@ -367,16 +476,7 @@
     protected void ComputeMeanVarianceStandardDeviation()
     {
       double var = 0.0, sod = 0.0, acHistIndex = 0.0, acHistValue = 0.0, acHistValue2 = 0.0;
-      int minIndex = 0, maxIndex = GREY_LEVELS - 1;
-
-      // By default level 255 is left out of mean and variance, but it still counts in PixelCount
-      // and the probabilities.
-      if (m_bIgnoreMaxIndex)      
-      {
-        var temp = maxIndex - 1;
-        maxIndex = temp;
-        maxIndex = temp > minIndex ? maxIndex : minIndex;
-      }
+      int minIndex = StatisticsLeft, maxIndex = StatisticsRight;
 
       for (int i = minIndex; i <= maxIndex; i++)
       {
@@ -403,6 +503,8 @@
         sod = sod > 1.0 ? sod - 1.0 : 0.0;
       }
 
+      // acHistIndex is the sum of the counts inside the range.
+      m_lStatisticsPixelCount = (long)acHistIndex;
       m_dMean = sod;
       m_dVariance = var;
       m_dStandardDeviation = Math.Sqrt(var);
